Controllers are looked for only once, about a second after the Steam platform object wakes. A pad that is switched on or plugged in after that never becomes usable until the game is restarted, which is a common way to start playing on a PC.

Pads that appear later, whether XInput, DualShock 4 or another joystick, should become available within a few seconds. Unplugging and reconnecting must not produce duplicates, and controllers already found must keep their place and ID. A joystick entry that Unity reports without a name should not count as a controller until a device shows up there.

DelayedAwake is the only place here that puts anything into m_controllerList, and Awake schedules it exactly once with a one second Invoke. It asks the four XInput slots, then the four DS4 slots, then Unity's joystick names, and wraps whatever answers at that moment. Nothing in it schedules another look, so a slot that reads as disconnected in that one pass never gets an XInputController or DualShock4Controller. That is the whole cause: the detection itself is fine, it just never happens again.

The straightforward cure is to repeat the same detection at an interval. Running DelayedAwake again as it stands would be wrong for two reasons. It would add a second wrapper for every device that is still connected, and it would subscribe OnEvent_Controller to both static events again, so each controller event would be handled once more after every pass. So I split the three searches into their own methods, leave the subscriptions in DelayedAwake, and let a separate RescanControllers call only the searches.

To avoid duplicates I need to remember which slots already have a wrapper. For XInput and DS4 the slots are a fixed four, so a bool array for each is enough. Unity's joystick list has no fixed length, so a set of indices suits it better. The marks live beside the searches rather than being worked out from m_controllerList, because that would mean asking each wrapper which slot it belongs to, and I do not want this class to depend on the wrappers exposing that.

I deliberately do not remove a wrapper when its device goes away. The ID given to XInput and DS4 wrappers is the list length minus two at the time of adding, so removing an entry would let a later pad receive an ID that is already in use, and it would shift the position of everything behind it. Since the wrappers are built from a slot number, one that is left in place probably starts working again when a pad returns to the same slot. A mark is therefore set once and never cleared.

Take a list that already holds two entries, with no pad present at the one second mark, and a player who then switches on a pad in XInput slot 0. Under the present lines the IsConnected check has already failed for slot 0 and is never evaluated again, so the list stays at two. With the new lines the next rescan sees slot 0 connected and unmarked, adds an XInputController with ID 0 and marks the slot. If the pad drops out and comes back, the mark is already set and the list stays at three. A DS4 pad that turns up after that gets ID 1.

The joystick names need more care. Today any name without one of the two skipped prefixes is wrapped, and that includes an empty name, which is what Unity reports for an entry whose device is gone. With names of "" and "USB Gamepad" the present loop creates GenericJoystickInput wrappers for both 0 and 1. Once late pads are supported this does real harm: if an XInput pad then takes entry 0, it would be reachable both through its XInputController and through the generic wrapper made for the empty entry. The new loop passes over empty names, so only index 1 is wrapped at first, and index 0 is judged by its name when a device actually appears.

One overlap remains. If a generic joystick is unplugged and a pad with a skipped prefix later takes over the same Unity index, the old generic wrapper is still there. Solving that would require retiring wrappers, which conflicts with keeping positions and IDs stable, so I accept it for now.

The Debug.Log line would become noise if it ran for every name on every pass. I keep the names from the previous scan and log an entry only when its name differs from last time. The first scan still logs every named entry with the same text, including those skipped by prefix, and a device that vanishes for at least one scan is logged again on its return. Empty entries are no longer logged, since "Connected Controller" is not true of them.

For scheduling I use Invoke once more, the mechanism Awake already relies on, and have RescanControllers schedule its own successor. An Update method would run every frame for something that matters every couple of seconds, and it could hide one in the base class. Two seconds feels prompt to someone picking up a pad while keeping the string array from GetJoystickNames a minor cost. Invoke follows scaled time, so if the game pauses by setting the time scale to zero, a new pad is found only after play resumes.

The order of the first pass is unchanged: XInput wrappers, the XInput subscription, DS4 wrappers, the DS4 subscription, then the joysticks. Wrappers made later are constructed while the subscriptions are already active, so it still has to be checked whether their constructors raise OnControllerEvent, and whether anything copies the controller list at start-up. PlatformEnvironment obtains its implementation from WinSteamPlatform.Create(), and that call needs no adjustment.

A test should start with no devices, run the first scan, connect an XInput slot and expect exactly one new entry after the next scan, then disconnect and reconnect it and expect no more. It should do the same for a DS4 slot, and check that an empty joystick name yields nothing until it is replaced by a real one. It is also worth pinning that a controller event raised after several rescans reaches OnEvent_Controller only once.

@@ -1,9 +1,11 @@
 /*
  * Creates a persistent object named PlatformEnvironment_SteamPlay and, one second after it wakes,
  * fills the inherited m_controllerList with wrappers for connected XInput and DualShock 4 pads and
- * for the other joysticks Unity reports.
+ * for the other joysticks Unity reports. After that it keeps looking at a fixed interval and adds
+ * the devices that have shown up since.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,17 @@
 {
 	public class WinSteamPlatform : PCGamePlatform
 	{
+		private const int PAD_SLOT_COUNT = 4;
+		private const float RESCAN_INTERVAL = 2f;
+		
+		// Slots that already have a wrapper in m_controllerList. Wrappers stay in the list when their
+		// device is unplugged, so a slot is marked once and never cleared.
+		private readonly bool[] m_xinputSlots = new bool[PAD_SLOT_COUNT];
+		private readonly bool[] m_ds4Slots = new bool[PAD_SLOT_COUNT];
+		private readonly HashSet<int> m_joystickSlots = new HashSet<int>();
+		
+		// Names from the previous scan, so that a joystick is logged only when its name changes.
+		private string[] m_joystickNames = new string[0];
 		
 		public WinSteamPlatform ()
 		{
@@ -35,8 +48,8 @@
 			base.Awake();
 			
 			// Reads each of the four XInput and DS4 slots once and keeps no result; the controller
-			// list is built only in DelayedAwake.
-			for (int i = 0; i < 4; i++)
+			// list is first filled in DelayedAwake and then extended by RescanControllers.
+			for (int i = 0; i < PAD_SLOT_COUNT; i++)
 			{
 				GamePadState lPadState = GamePad.GetState((PlayerIndex)i);
 				DS4PadState lDS4PadState = DS4Pad.GetState( i );
@@ -47,39 +60,75 @@
 		
 		private void DelayedAwake()
 		{
-			for (int i = 0; i < 4; i++)
+			AddXInputControllers();
+			XInputController.OnControllerEvent += OnEvent_Controller;
+			
+			AddDualShock4Controllers();
+			DualShock4Controller.OnControllerEvent += OnEvent_Controller;
+			
+			AddJoysticks();
+			
+			Invoke( "RescanControllers", RESCAN_INTERVAL );
+		}
+		
+		// Picks up devices connected since the last scan. The event handlers are not touched here,
+		// they are subscribed once in DelayedAwake.
+		private void RescanControllers()
+		{
+			AddXInputControllers();
+			AddDualShock4Controllers();
+			AddJoysticks();
+			
+			Invoke( "RescanControllers", RESCAN_INTERVAL );
+		}
+		
+		private void AddXInputControllers()
+		{
+			for (int i = 0; i < PAD_SLOT_COUNT; i++)
 			{
 				GamePadState lPadState = GamePad.GetState((PlayerIndex)i);
-				if (lPadState.IsConnected)
+				if (lPadState.IsConnected && !m_xinputSlots[i])
 				{
 					// The ID is the list length minus two when the pad is added: with two entries
 					// already present the first pad gets 0 and the second gets 1.
 					m_controllerList.Add(new XInputController( m_controllerList.Count - 2, (PlayerIndex)i ));
+					m_xinputSlots[i] = true;
 				}
 			}
-			
-			XInputController.OnControllerEvent += OnEvent_Controller;
-			
-			for (int i = 0; i < 4; i++)
+		}
+		
+		private void AddDualShock4Controllers()
+		{
+			for (int i = 0; i < PAD_SLOT_COUNT; i++)
 			{
 				DS4PadState lDS4PadState = DS4Pad.GetState( i );
-				if (lDS4PadState.IsConnected)
+				if (lDS4PadState.IsConnected && !m_ds4Slots[i])
 				{
 					m_controllerList.Add(new DualShock4Controller( m_controllerList.Count - 2, i ));
+					m_ds4Slots[i] = true;
 				}
 			}
-			
-			DualShock4Controller.OnControllerEvent += OnEvent_Controller;
-			
+		}
+		
+		private void AddJoysticks()
+		{
 			string[] lNames = Input.GetJoystickNames();
 			
 			for (int i = 0; i < lNames.Length; i++)
 			{
+				// Unity reports an empty name for an entry that has no device at the moment.
+				if (string.IsNullOrEmpty( lNames[i] ))
+				{
+					continue;
+				}
 				
-				Debug.Log ("Connected Controller " + i + ": " + lNames[i]);
+				if (i >= m_joystickNames.Length || m_joystickNames[i] != lNames[i])
+				{
+					Debug.Log ("Connected Controller " + i + ": " + lNames[i]);
+				}
 
-				// Names with these two prefixes are skipped, and every other index Unity lists is
-				// wrapped as a GenericJoystickInput.
+				// Names with these two prefixes are skipped, and every other named index is wrapped
+				// once as a GenericJoystickInput.
 				if (lNames[i].StartsWith( "Controller (XBOX" ))
 				{
 					continue;
@@ -90,8 +139,13 @@
 					continue;
 				}
 				
-				m_controllerList.Add(new GenericJoystickInput( i ));
+				if (m_joystickSlots.Add( i ))
+				{
+					m_controllerList.Add(new GenericJoystickInput( i ));
+				}
 			}
+			
+			m_joystickNames = lNames;
 			
 		}
 
